Items that already existed before the Awake postfix was installed can go missing from the item registry for good. The one-time seeding only finds items that are active at that moment, so an item that happens to be switched off then is never recorded, and it stays absent from every later snapshot even once it is switched back on. Every pre-existing item in a scene should be known to the registry whatever its active state, and should show up in snapshots as soon as it is active. Snapshots must still contain only active items, and never prefab assets.

The registry has two ways of learning about an item: the postfix on ShipItem.Awake, and a single seeding pass on the first Snapshot after installation. The seeding exists for items whose Awake ran before the postfix did. It sets _seeded, calls UnityEngine.Object.FindObjectsOfType<ShipItem>() and adds what comes back. That Unity call passes over components on inactive game objects, so the pass covers only the pre-existing items that are active at that instant.

For an item that is inactive then, both routes are closed. Unity runs Awake once per instance, so switching the item on again does not trigger the postfix, and _seeded prevents a second search. Suppose A and B both woke before the postfix, A is active and B is switched off when the first Snapshot runs. Under the present lines the set becomes {A}, and the first snapshot holds A. When B is switched on, the next snapshot still holds only A, and so does every one after it. ItemSync, ItemOperationCapture, AvatarBodyEffects and CargoTrade all read their items from here, so each of them would overlook B without any sign that something is wrong.

The final loop already does the right filtering: it hands out an item only if gameObject.activeInHierarchy is true at the time of the call. The set itself is therefore free to hold inactive items, and an item that came in through the postfix and is later switched off simply waits there. What needs to change is only what the seeding collects. With the wider search the same example gives {A, B} after the first call, a first snapshot of A alone, and a snapshot of both once B is active.

For the wider search I use UnityEngine.Resources.FindObjectsOfTypeAll<ShipItem>(). FindObjectsOfType with an include-inactive argument would read more directly, but it only arrived in Unity 2020.1, and I would have to check which engine version the game ships before relying on it. Repeating the present search on later calls is no good either: it would bring back the scene-wide cost that the set is there to avoid, and it could still miss an item between two searches. Hooking activation instead would need another patch for something one complete pass settles.

The price of FindObjectsOfTypeAll is that it also returns loaded prefab assets. If a prefab P is in memory, the search yields A, B and P. P is not an item in the world and must not enter the set, so the seeding keeps only components whose gameObject.scene.IsValid() is true. That holds for scene objects, including those kept across scene loads, and is false for a prefab asset. I do this check at seeding and not in the snapshot loop, because the postfix only ever sees instances that really woke, and the loop runs on every call.

An inactive object that has never been awake is also picked up now. That is harmless: its Awake will pass it to Add later, and adding the same item to a HashSet twice changes nothing. An item destroyed while switched off is dropped by RemoveWhere(IsGone) like any other. The broader search costs more than the old one, but it still runs once. The order in which the set yields items may differ after seeding, though a HashSet promises no order to begin with. The header comment and the summary on _seeded should say why completeness matters here.

A test needs a running Unity scene. It should create one active and one inactive item before the postfix is installed, check that the first snapshot holds only the active one, switch the other on and expect both. A loaded prefab should appear in neither snapshot, and switching an item off again should remove it from the next result without losing it for the one after its return.

@@ -1,8 +1,9 @@
 /*
  * Keeps the live ShipItem instances in a set fed by a postfix on ShipItem.Awake and hands out the
  * active ones. Until that patch is installed, Snapshot searches the whole scene on every call. On
- * the first Snapshot after installation it adds the items that already existed once. Each later
- * call drops destroyed items and returns only those active in the hierarchy.
+ * the first Snapshot after installation it adds the items that already existed once, the inactive
+ * ones included: their Awake is spent, so no later activation would bring them into the set. Each
+ * call then drops destroyed items and returns only those active in the hierarchy.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
         internal static bool Ready { get; private set; }
 
         /// <summary>
-        /// The one-time seeding picks up items whose Awake ran before the postfix existed.
+        /// The one-time seeding picks up items whose Awake ran before the postfix existed. Awake runs only
+        /// once per instance, so an item that the seeding misses would never reach the set at all.
         /// </summary>
         private static bool _seeded;
         private static readonly HashSet<ShipItem> _items = new HashSet<ShipItem>();
@@ -31,12 +33,33 @@
             if (!_seeded)
             {
                 _seeded = true;
-                ShipItem[] existing = UnityEngine.Object.FindObjectsOfType<ShipItem>();
-                for (int i = 0; i < existing.Length; i++) Add(existing[i]);
+                SeedExisting();
             }
             // Unity's overloaded equality makes destroyed objects equal null, so this drops them.
             _items.RemoveWhere(IsGone);
             foreach (ShipItem item in _items) if (item.gameObject.activeInHierarchy) into.Add(item);
+        }
+
+        /// <summary>
+        /// Adds every ShipItem that lives in a scene, whether it is switched on or not. FindObjectsOfType
+        /// would pass over the inactive ones; Snapshot leaves them out itself until they become active.
+        /// </summary>
+        private static void SeedExisting()
+        {
+            ShipItem[] loaded = UnityEngine.Resources.FindObjectsOfTypeAll<ShipItem>();
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (IsInScene(loaded[i])) Add(loaded[i]);
+            }
+        }
+
+        /// <summary>
+        /// The search over all loaded objects also returns prefab assets. Those belong to no scene and
+        /// are not items in the world, so they must stay out of the set.
+        /// </summary>
+        private static bool IsInScene(ShipItem item)
+        {
+            return item.gameObject.scene.IsValid();
         }
 
         internal static List<ShipItem> Active()
